GetDateSpan can only work out a named range for the machine's current date, and its weeks always run Monday to Sunday. A report drawn up as of an earlier day, or for a place where weeks start on Sunday, cannot use the named ranges at all.

Callers should be able to ask for the range as it stands on a day they choose, with any time of day ignored, and to choose which weekday starts a week. "All" must stay a forward-running span even for a day before 1980. Existing calls must keep their present results.

GetDateSpan takes only a Ranges value, and every computed case except All's fixed start goes to DateTime.Today for its starting point. The caller has no say in which day that is. The two week cases add a second fixed choice: the (day + 6) % 7 expression measures the distance back to Monday and can measure nothing else.

Both choices are fine as defaults, but they are the wrong thing to bake in. Someone who wants last month as seen from a past closing date has to redo the month arithmetic by hand, and someone whose weeks begin on Sunday has to redo the week arithmetic. That is exactly the work this method exists to do.

Reading the clock inside each case also has a quieter cost. ThisYear reads DateTime.Today once for DateFrom and again for DateTo. If the first read falls on 31 December 2023 and the second on 1 January 2024, the span runs from 1 January 2023 to 31 December 2024, which is two years. The chance is tiny, but taking the day as a single input removes it without any extra machinery.

So I want the day and the first weekday to be parameters. The single-argument GetDateSpan stays and passes DateTime.Today on, a two-argument form adds the reference date and supplies Monday, and a three-argument form does the work. I prefer overloads to optional parameters because DateTime.Today cannot be a compile-time default, and because the existing signature stays in place for code already built against it.

I consider a settable static for the week start and reject it. One screen changing it would silently change the result for every other one, and nothing at the call site would show why. A weekday passed in the call affects that call only. Reading the weekday from the current culture is tempting too, but it would alter what existing calls return on machines with different regional settings.

Inside the main form I take referenceDate.Date once and use that local everywhere. DateTime.Today already has a midnight time, so nothing changes for the default path, while a caller passing 29 February 2024 at 14:30 still gets whole dates. The Date property also keeps the value's Kind, so the cases that step from the day with AddDays carry the same Kind as before when the day comes from DateTime.Today.

The week calculation belongs in one small private helper, since ThisWeek and LastWeek both need the same start. It takes the weekday number of the day, subtracts that of the first weekday, adds 7 and takes the remainder modulo 7. The added 7 matters: Sunday is 0 in DayOfWeek, so a Sunday measured against Monday would otherwise give -1 and push the start forward instead of back. DateTo then becomes DateFrom plus six days in both cases, which reads better than repeating the modulo expression.

Take Wednesday 3 January 2024. Today's code computes (3 + 6) % 7, which is 2, so ThisWeek is 1 January to 7 January. With Monday the new helper computes (3 - 1 + 7) % 7, also 2, and the span is identical. With Sunday it computes (3 - 0 + 7) % 7, which is 3, so the week runs from 31 December 2023 to 6 January 2024, and LastWeek from 24 to 30 December.

Sunday itself is the value most likely to go wrong. For 7 January 2024 the present expression gives 6 and the week starts on 1 January; the helper gives (0 - 1 + 7) % 7, again 6. When weeks start on Sunday the offset is 0, so that same day opens a week ending on 13 January.

The month and year cases need only the new source for the day; their arithmetic is already right for any date. From 29 February 2024, LastMonth steps to 1 February, then to 1 January, and ends on 31 January. LastYear goes through AddYears(-1), which turns 29 February into 28 February 2023, and only the year is used, so the leap day does no harm.

All needs real thought, because a free reference date breaks an assumption it can safely make now. It starts at 1 January 1980 and ends on 31 December of the current year, which can never run backwards on a sensibly set clock. For 10 June 1975 the same rule would give a start in 1980 and an end in 1975. Taking the smaller of 1980 and the reference year as the start year gives 1 January to 31 December 1975 instead, and leaves every date from 1980 onwards with the familiar start.

Some limits I leave alone. A reference date at the very edge of what DateTime can hold, such as LastWeek on 1 January of year 1, makes AddDays throw ArgumentOutOfRangeException, and that is a fair answer to a span that cannot exist. I also do not check for a DayOfWeek value cast from a number outside the enum; the parameter type already says what is accepted. Custom still returns null whatever day or weekday is passed, and the returns text on the full form should say so.

The comments have to move with the behaviour. The header says the dates come from DateTime.Today and that weeks run Monday to Sunday, and both become defaults rather than facts. The explanation of the Monday offset belongs beside the helper in its general form, and the remark on All has to speak of the reference year and say why the start can move.

The current tests call the one-argument form and check the Monday start, the seven-day gap between the two weeks, the month edges, the 1980 start and the null for Custom, so they guard the defaults as they are. New ones can finally use fixed dates: the Wednesday and Sunday above with both week starts, 29 February 2024 with a time of day for the month cases and LastYear, and a 1975 date for All. One more should pin that the one-argument and two-argument forms agree when the latter is handed DateTime.Today.

@@ -1,8 +1,9 @@
 /*
- * Maps named date ranges to concrete from/to dates computed from DateTime.Today. GetRanges
- * supplies one TextItem per Ranges value in enum order, pairing a text key with its range and
- * flagging only Custom. GetDateSpan turns a selected Ranges value into a DateSpan of whole dates,
- * with weeks running Monday to Sunday. Custom has no computed span and comes back as null.
+ * Maps named date ranges to concrete from/to dates computed from DateTime.Today, or from a
+ * reference date the caller supplies. GetRanges supplies one TextItem per Ranges value in enum
+ * order, pairing a text key with its range and flagging only Custom. GetDateSpan turns a selected
+ * Ranges value into a DateSpan of whole dates, with weeks running Monday to Sunday unless the
+ * caller names another first weekday. Custom has no computed span and comes back as null.
  */
 using System;
 using System.Collections;
@@ -92,62 +93,87 @@
             return (TextItem[])items.ToArray(typeof(TextItem));
         }
 
+        /// <summary>
+        /// Computes the span as it stands today, with weeks running Monday to Sunday.
+        /// </summary>
         public static DateSpan GetDateSpan(Ranges range)
         {
+            return GetDateSpan(range, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Computes the span as it stands on referenceDate, with weeks running Monday to Sunday.
+        /// </summary>
+        public static DateSpan GetDateSpan(Ranges range, DateTime referenceDate)
+        {
+            return GetDateSpan(range, referenceDate, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Computes the span as it stands on referenceDate, with weeks starting on firstDayOfWeek.
+        /// Only ThisWeek and LastWeek depend on firstDayOfWeek.
+        /// </summary>
+        /// <param name="range">The named range to compute.</param>
+        /// <param name="referenceDate">The day treated as today; its time of day is ignored.</param>
+        /// <param name="firstDayOfWeek">The weekday on which a week begins.</param>
+        /// <returns>The computed span, or null for Custom.</returns>
+        public static DateSpan GetDateSpan(Ranges range, DateTime referenceDate, DayOfWeek firstDayOfWeek)
+        {
+            // Every case works from this one value, so a span never mixes two different days.
+            DateTime day = referenceDate.Date;
             DateSpan Range = new DateSpan();
 
             switch (range)
             {
                 case Ranges.Today:
-                    Range.DateFrom = DateTime.Today;
-                    Range.DateTo = DateTime.Today;
+                    Range.DateFrom = day;
+                    Range.DateTo = day;
                     break;
                 case Ranges.Yesterday:
-                    Range.DateFrom = DateTime.Today.AddDays(-1);
-                    Range.DateTo = DateTime.Today.AddDays(-1);
+                    Range.DateFrom = day.AddDays(-1);
+                    Range.DateTo = day.AddDays(-1);
                     break;
                 case Ranges.ThisWeek:
-                    // DayOfWeek counts Sunday as 0, so (day + 6) % 7 gives the days since Monday.
-                    // On a Wednesday (3) it is 2, giving Monday two days back and Sunday four days
-                    // ahead; on a Sunday it is 6, so the week began six days earlier.
-                    Range.DateFrom = DateTime.Today.AddDays((double)(-((int)DateTime.Today.DayOfWeek + 6) % 7));
-                    Range.DateTo = DateTime.Today.AddDays((double)(6 - ((int)DateTime.Today.DayOfWeek + 6) % 7));
+                    Range.DateFrom = GetWeekStart(day, firstDayOfWeek);
+                    Range.DateTo = Range.DateFrom.AddDays(6);
                     break;
                 case Ranges.LastWeek:
-                    // Moves the same Monday-to-Sunday week back seven days: on a Wednesday, -9 and
-                    // -3 days give the previous Monday and Sunday.
-                    Range.DateFrom = DateTime.Today.AddDays((double)(-7 - ((int)DateTime.Today.DayOfWeek + 6) % 7));
-                    Range.DateTo = DateTime.Today.AddDays((double)(-1 - ((int)DateTime.Today.DayOfWeek + 6) % 7));
+                    // Moves the same week back seven days: on a Wednesday with weeks starting on
+                    // Monday, the span runs from nine days back to three days back.
+                    Range.DateFrom = GetWeekStart(day, firstDayOfWeek).AddDays(-7);
+                    Range.DateTo = Range.DateFrom.AddDays(6);
                     break;
                 case Ranges.ThisMonth:
                     // On the 15th of a 30-day month, the span starts 14 days back on the 1st and
                     // ends 15 days ahead on the 30th.
-                    Range.DateFrom = DateTime.Today.AddDays((double)(1 - DateTime.Today.Day));
-                    Range.DateTo = DateTime.Today.AddDays((double)(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month) - DateTime.Today.Day));
+                    Range.DateFrom = day.AddDays((double)(1 - day.Day));
+                    Range.DateTo = day.AddDays((double)(DateTime.DaysInMonth(day.Year, day.Month) - day.Day));
                     break;
                 case Ranges.LastMonth:
                     // Stepping back from the 1st of this month lands on the 1st of last month;
                     // DateTo adds one month and subtracts a day, so February 1 gives the last day
                     // of February.
-                    Range.DateFrom = DateTime.Today.AddDays((double)(1 - DateTime.Today.Day)).AddMonths(-1);
+                    Range.DateFrom = day.AddDays((double)(1 - day.Day)).AddMonths(-1);
                     Range.DateTo = Range.DateFrom.AddMonths(1).AddDays(-1);
                     break;
                 case Ranges.ThisYear:
-                    Range.DateFrom = new DateTime(DateTime.Today.Year, 1, 1);
-                    Range.DateTo = new DateTime(DateTime.Today.Year, 12, 31);
+                    Range.DateFrom = new DateTime(day.Year, 1, 1);
+                    Range.DateTo = new DateTime(day.Year, 12, 31);
                     break;
                 case Ranges.LastYear:
-                    Range.DateFrom = new DateTime(DateTime.Today.AddYears(-1).Year, 1, 1);
-                    Range.DateTo = new DateTime(DateTime.Today.AddYears(-1).Year, 12, 31);
+                    Range.DateFrom = new DateTime(day.AddYears(-1).Year, 1, 1);
+                    Range.DateTo = new DateTime(day.AddYears(-1).Year, 12, 31);
                     break;
                 case Ranges.Custom:
                     // Returns null rather than a span, so callers must check for null before
                     // reading DateFrom or DateTo.
                     return null;
                 case Ranges.All:
-                    // Runs from a fixed start date to the end of the current year, not to today.
-                    Range.DateFrom = new DateTime(1980, 1, 1);
-                    Range.DateTo = new DateTime(DateTime.Today.Year, 12, 31);
+                    // Runs from the start of 1980 to the end of the reference year, not to the
+                    // reference date. For a reference date before 1980 the start moves back to
+                    // that year, so DateFrom never falls after DateTo.
+                    Range.DateFrom = new DateTime(Math.Min(1980, day.Year), 1, 1);
+                    Range.DateTo = new DateTime(day.Year, 12, 31);
                     break;
 
             }
@@ -157,5 +183,18 @@
             return Range;
         }
 
+        /// <summary>
+        /// Returns the latest date on or before day that falls on firstDayOfWeek.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            // DayOfWeek counts Sunday as 0, so 7 is added to keep the difference from going
+            // negative. With weeks starting on Monday (1), a Wednesday (3) gives 2 and a Sunday
+            // gives 6; with weeks starting on Sunday, they give 3 and 0.
+            int daysSinceStart = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            return day.AddDays(-daysSinceStart);
+        }
+
     }
 }
